Copying something very large, such as a whole log or a long document, uploads all of it to the cloud on every copy. This is slow, and every other computer then downloads it. There should be an optional per-manager limit on how long a text may be before it is sent. No limit should still be the default.

Today `Send` hashes whatever text it is handed, compares the hash with `_lastHash` and, if they differ, serialises the whole state and uploads it through `cloud.UploadFile`. Nothing looks at the size of the text. A huge clipboard therefore costs a full upload here and a full download in every other computer's `Receive`, even though a user seldom wants such text to travel.

I want an optional setting on the manager that caps the length of text that `Send` uploads. It is a nullable `MaxTextLength`, and null means no limit. That keeps the shared `Instance`, the tests and every existing caller behaving exactly as now. The check sits at the top of `Send`, after `result` is set to `Ok` and before `CreateTextState`. That way an oversized text is never hashed or serialised. Over the limit, `Send` returns false with `result` still `Ok`, which is the same signal it already gives for "nothing to upload" when the hash matches. `_lastHash` and `LastSent` stay untouched, so the clipboard in the cloud and this computer's record of it stay consistent. I could limit the size of the serialised JSON instead, but that counts escaping and the hash field. A limit on the text itself is what a user can reason about. `text.Length` counts UTF-16 code units, and I describe that as characters in the doc comment. I also extend `Send`'s summary so it mentions the new reason not to upload.

`Receive` is left alone. Another computer with no limit, or a larger one, may still upload long text, and taking it is that computer's choice. A limit of 0 still lets an empty string through. A negative limit blocks everything but is not worth a guard.

With `MaxTextLength` set to 10, sending "hello world!" (12 characters) currently uploads and returns true. After the change it returns false, leaves `result` as `Ok`, and a receiver's `Receive` still returns null. Sending "hello" (5 characters) uploads and returns true either way. With the default null, both texts upload as they do now. A test should pin both sides of the boundary and check that `LastSent` stays null after a skipped send.

@@ -31,6 +31,12 @@
         public DateTime? LastSent { get; private set; }
         public DateTime? LastReceived { get; private set; }
 
+        /// <summary>
+        /// The longest text, in characters, that Send uploads; longer text stays on this
+        /// computer. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxTextLength { get; set; }
+
         public static ClipboardState CreateTextState(string text)
         {
             using (var sha = SHA256.Create())
@@ -47,11 +53,17 @@
 
         /// <summary>
         /// Uploads the text in place of the earlier clipboard, unless it is the clipboard this
-        /// computer last sent or received. Returns whether it was uploaded.
+        /// computer last sent or received, or it is longer than <see cref="MaxTextLength"/>.
+        /// Returns whether it was uploaded.
         /// </summary>
         public bool Send(Cloud cloud, string text, out AppOrCloudInitializationResult result)
         {
             result = AppOrCloudInitializationResult.Ok;
+            if (MaxTextLength.HasValue && text.Length > MaxTextLength.Value)
+            {
+                return false;
+            }
+
             var state = CreateTextState(text);
             if (state.Hash == _lastHash)
             {
